The main menu test scene is built by one very long method that creates the canvas, settings controls, cube manager, stations and player in a single run, so it is hard to see what belongs to which part or to adjust one safely. It also puts the player on whichever station comes first, although the scene promises the Main station, and a menu value with no click handler fails with a bare dictionary error.

Break the construction into readable parts. Keep the same objects, names and creation order, always start the player on Main, and make an unhandled menu value fail by naming itself.

BuildMainMenu does the whole job of assembling the scene in one body. It makes the canvas and its views, wires the settings toggles, builds the level master, sets up the cube manager with its level config and camera start, lays out the hallway and the stations, and finally makes the player. The locals of every stage stay in scope to the end, so the last line reaches back to cubeManager, which is declared much earlier, and the player's position reaches back to the triggers array.

That shared scope is what makes the method awkward to change. Someone who wants to alter a station has to read past the settings banner, and nothing tells them whether canvas or levelConfig is still needed further down. The real dependencies are few: the stations need the MainMenu for its click methods, the player needs a node to stand on, and the PlayerManager needs the player. I want those to be the only things passed between the parts.

Two smaller weaknesses hide in the same run of code. The first is the player's start. The position is taken from triggers[0].node, and triggers follows the order of System.Enum.GetValues. The player therefore stands on the station of the lowest enum value, whatever that is. This is right only while Main holds that place, which is probably the case now, but the line does not say that it depends on it.

The second is the click lookup. The clicks dictionary has eight entries, and the loop indexes it with each enum value. If MenusEnum gains a ninth value, clicks[stations[i]] throws a KeyNotFoundException, which talks about a key in a dictionary and not about a station that lacks a handler. Failing is right, since a station that opens nothing would be worse, but the failure should say what is missing.

So BuildMainMenu becomes a short outline: BuildCanvas, then GameScenes.BuildLevelMaster, then BuildCubeManager, then BuildStations, then BuildPlayer. The new methods are private, because they are steps of one scene and not separate entry points. The tests only go through RegisterMainMenu and StartMainMenu, and BuildMainMenu itself keeps its signature, so no caller has to change.

I keep the order of creation exactly as it is. Components may well look each other up when they wake, so moving the level master ahead of the canvas, tempting as it is for readability, could change what they find. The outline runs the calls in the present sequence, and a comment on it says that the canvas comes first because the stations open its menus and the player last because it stands on a station.

For the settings banner I considered a method that builds and returns the finished view. That would delay the assignment of menu.settingsView until after the toggles exist and would touch every SetField line for no gain. FillSettingsBanner takes the MainMenu after the view is assigned, so the field is set at the same moment as now and the wiring to ToggleMusic and its neighbours reads as it does today.

BuildCubeManager returns the PlayerManager and not the whole object, since that component is the only thing a later step wants. The player is assigned to playerGameObjects in the outline, after it is fully built and placed, which is also when the present code does it.

In the stations part, the loop keeps its array and its spacing formula, and the work for one station goes to BuildStation, which takes the menu value, the x position and the action to run on entry. The repeated triggers[i] becomes one local. The array is still filled in enum order and still handed to the PlayerMenuMover as menuTriggers, so anything there that relies on order sees the same sequence.

The dictionary becomes a switch in StationClick. I could have kept the dictionary and wrapped the lookup in a check, but it exists only to map one value to one method, and a switch does that without building a table first. Its default branch throws an ArgumentOutOfRangeException carrying the offending value. With the dictionary gone, the System.Collections.Generic import has no remaining purpose here and can go too.

For the player I look the station up by its menu value with System.Array.Find and pass its node to BuildPlayer. Swapping the index for a cast of the enum to int would only replace one assumption about numbering with another. The lookup cannot come back empty, because there is one trigger for every enum value and Main is one of them.

Take the eight values the dictionary covers. The hallway is 2 * 8 - 1, or 15 tiles, and the stations sit at x from -7 to 7 times TILE_SPACING in steps of two. With Main first, the present code puts the player at the station at -7 spacings, and so does the new code. If Play were moved ahead of Main, triggers[0] would be the Play station at -7 spacings, and the player would start inside the wrong trigger. The new lookup finds Main at -5 spacings and starts there.

Now take a ninth value, say one called Extras, added with no handler. Today the loop builds a cube and a station for it and then stops on the dictionary index with a KeyNotFoundException. Under the new code StationClick runs before that cube is made and throws with Extras as the actual value and a message that MainMenu has no click for the station. Building the scene fails in both cases, but the second tells the reader where to add a line.

What a test should pin down is mostly that nothing moves: the object names, the menuTriggers order and the listener on each station should match what the scene holds now. Beyond that, one check is worth having, that the player's position equals the position of the node on the trigger whose menu is Main, since that states the promise directly and not through an index. The existing scene flow and settings tests already start this menu, so they should exercise every one of the new methods.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,7 +45,21 @@
         return Object.FindObjectOfType<MainMenu>();
     }
 
+    /// <summary>
+    /// Builds the whole scene, one method per part, in the order the objects are created: the canvas first, as the
+    /// stations open its menus, and the player last, as it stands on a station.
+    /// </summary>
     public static void BuildMainMenu(LevelConfigData data)
+    {
+        MainMenu menu = BuildCanvas();
+        GameScenes.BuildLevelMaster();
+        PlayerManager playerManager = BuildCubeManager(data);
+        PlayerTrigger[] stations = BuildStations(menu);
+        PlayerTrigger mainStation = System.Array.Find(stations, station => station.menu == MainMenu.MenusEnum.Main);
+        playerManager.playerGameObjects = new[] { BuildPlayer(mainStation.node) };
+    }
+
+    static MainMenu BuildCanvas()
     {
         Transform canvas = GameScenes.Make("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup),
             typeof(MainMenu), typeof(PlayerMenuMover)).transform;
@@ -64,15 +77,22 @@
         menu.moreView = View<MoreMenuView>(canvas, "More");
         menu.storyView = View<StoryMenuView>(canvas, "Story");
         menu.settingsView = View<SettingsMenuView>(canvas, "Settings");
+        FillSettingsBanner(menu);
+        return menu;
+    }
+
+    static void FillSettingsBanner(MainMenu menu)
+    {
         Transform settings = menu.settingsView.banner.transform;
         GameScenes.SetField(menu.settingsView, "musicToggle", SettingToggle(settings, "Music", menu.ToggleMusic));
         GameScenes.SetField(menu.settingsView, "soundToggle", SettingToggle(settings, "Sound", menu.ToggleSFXMute));
         GameScenes.SetField(menu.settingsView, "hintsToggle", SettingToggle(settings, "Hints", menu.ToggleHints));
         GameScenes.SetField(menu.settingsView, "languagePanel", GameScenes.Make("Language Panel", settings, typeof(RectTransform)).transform);
         GameScenes.SetField(menu.settingsView, "versionText", GameScenes.Make("Version Text", settings, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+    }
 
-        GameScenes.BuildLevelMaster();
-
+    static PlayerManager BuildCubeManager(LevelConfigData data)
+    {
         var cubeManager = GameScenes.Make(Constants.GAMEOBJECT_CUBE_MANAGER, null, typeof(LevelConfig), typeof(SceneLighting),
             typeof(WorldFlip), typeof(PlayerManager), typeof(LockController), typeof(SessionManager));
         var cameraStart = GameScenes.Make("Camera Start", null);
@@ -80,40 +100,49 @@
         var levelConfig = cubeManager.GetComponent<LevelConfig>();
         levelConfig.levelConfigData = data;
         levelConfig.cameraStartingPosition = cameraStart.transform;
+        return cubeManager.GetComponent<PlayerManager>();
+    }
 
+    /// <summary>The "Menu Cube" hallway and its stations, returned in the order of MainMenu.MenusEnum.</summary>
+    static PlayerTrigger[] BuildStations(MainMenu menu)
+    {
         var stations = (MainMenu.MenusEnum[])System.Enum.GetValues(typeof(MainMenu.MenusEnum));
         GameScenes.BuildCube("Cube", null, Vector3.zero, 2 * stations.Length - 1)[0].transform.root.name = "Menu Cube";
-        var clicks = new Dictionary<MainMenu.MenusEnum, UnityAction>
-        {
-            { MainMenu.MenusEnum.Main, menu.OnMainMenuClick }, { MainMenu.MenusEnum.Play, menu.OnPlayClick },
-            { MainMenu.MenusEnum.Continue, menu.OnContinueClick }, { MainMenu.MenusEnum.HowToPlay, menu.OnHowToPlayClick },
-            { MainMenu.MenusEnum.Settings, menu.OnSettingsClick }, { MainMenu.MenusEnum.More, menu.OnMoreClick },
-            { MainMenu.MenusEnum.Credits, menu.OnCreditsClick }, { MainMenu.MenusEnum.Story, menu.OnStoryClick }
-        };
         var triggers = new PlayerTrigger[stations.Length];
         for (int i = 0; i < stations.Length; i++)
         {
             float x = (2 * i - (stations.Length - 1)) * GameScenes.TILE_SPACING;
-            PathfindingNode node = GameScenes.BuildCube("Cube", null, new Vector3(x, 0f, -GameScenes.TILE_SPACING), 1)[0];
-            node.transform.root.name = stations[i] + " Cube";
-            var station = GameScenes.Make(stations[i] + " Station", node.transform.parent.parent, typeof(BoxCollider), typeof(PlayerTrigger));
-            station.GetComponent<BoxCollider>().isTrigger = true;
-            triggers[i] = station.GetComponent<PlayerTrigger>();
-            triggers[i].menu = stations[i];
-            triggers[i].node = node;
-            triggers[i].TriggerEnterEvent = new UnityEvent();
-            triggers[i].TriggerEnterEvent.AddListener(clicks[stations[i]]);
+            triggers[i] = BuildStation(stations[i], x, StationClick(menu, stations[i]));
         }
         GameScenes.SetField(menu.GetComponent<PlayerMenuMover>(), "menuTriggers", triggers);
+        return triggers;
+    }
 
+    /// <summary>One "[Menu] Cube" at x, holding the "[Menu] Station" that calls onEnter.</summary>
+    static PlayerTrigger BuildStation(MainMenu.MenusEnum menu, float x, UnityAction onEnter)
+    {
+        PathfindingNode node = GameScenes.BuildCube("Cube", null, new Vector3(x, 0f, -GameScenes.TILE_SPACING), 1)[0];
+        node.transform.root.name = menu + " Cube";
+        var station = GameScenes.Make(menu + " Station", node.transform.parent.parent, typeof(BoxCollider), typeof(PlayerTrigger));
+        station.GetComponent<BoxCollider>().isTrigger = true;
+        var trigger = station.GetComponent<PlayerTrigger>();
+        trigger.menu = menu;
+        trigger.node = node;
+        trigger.TriggerEnterEvent = new UnityEvent();
+        trigger.TriggerEnterEvent.AddListener(onEnter);
+        return trigger;
+    }
+
+    static GameObject BuildPlayer(PathfindingNode node)
+    {
         var player = GameScenes.Make("Player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Pathfinding), typeof(Movement),
             typeof(InputManagerV2), typeof(PlayerIcon));
         player.tag = "Player";
         player.layer = Constants.LAYER_ID_ACTOR;
         player.GetComponent<Rigidbody>().isKinematic = true;
         GameScenes.Make("Model", player.transform, typeof(Animator));
-        player.transform.position = triggers[0].node.transform.position;
-        cubeManager.GetComponent<PlayerManager>().playerGameObjects = new[] { player };
+        player.transform.position = node.transform.position;
+        return player;
     }
 
     static T View<T>(Transform canvas, string menu) where T : MenuView
@@ -122,6 +151,23 @@
         view.banner = GameScenes.Make("Banner", view.transform, typeof(RectTransform), typeof(Animator));
         Label(view.banner.transform, "Title", "menu_" + menu.ToLowerInvariant().Replace(" ", "_"));
         return view;
+    }
+
+    /// <summary>The MainMenu click a station stands for; a menu without one fails here, by name.</summary>
+    static UnityAction StationClick(MainMenu menu, MainMenu.MenusEnum station)
+    {
+        switch (station)
+        {
+            case MainMenu.MenusEnum.Main: return menu.OnMainMenuClick;
+            case MainMenu.MenusEnum.Play: return menu.OnPlayClick;
+            case MainMenu.MenusEnum.Continue: return menu.OnContinueClick;
+            case MainMenu.MenusEnum.HowToPlay: return menu.OnHowToPlayClick;
+            case MainMenu.MenusEnum.Settings: return menu.OnSettingsClick;
+            case MainMenu.MenusEnum.More: return menu.OnMoreClick;
+            case MainMenu.MenusEnum.Credits: return menu.OnCreditsClick;
+            case MainMenu.MenusEnum.Story: return menu.OnStoryClick;
+            default: throw new System.ArgumentOutOfRangeException(nameof(station), station, "MainMenu has no click for this station");
+        }
     }
 
     static LocalizedText Label(Transform parent, string name, string key)
